The master reward list on the monster pet screen always shows its rows in table order. Once a player has collected the early rewards, those finished rows stay at the top, and a reward that is ready to claim can sit further down where it is easy to miss.

Please show the rewards that can be claimed now first, then the ones whose star requirement is not met yet, and the already collected ones last. Inside each of these groups the table order should stay. Claiming, the markers on each row and the items belonging to it should work as they do today.

The reward list walks the master table from index 0 upwards and gives each entry the row with the same index. The row's height comes from `-(float)this.m_rewardPool.TplHeight * i`, so table position and screen position are one and the same. Nothing about the player's progress influences where a row lands, even though the two facts that matter, `masterItemGiveLevel` and `allstarcount`, are already in local variables just above the loop.

That is awkward for the main thing a player does here, which is collecting rewards. A collected level keeps its row and merely swaps the button for the `Reach` marker. If the table rises in star requirement, as it probably does, progress fills the top of the list with finished rows and pushes the useful one down by a row each time.

Take four entries with levels 1 to 4 needing 10, 20, 30 and 40 stars, a player with 25 stars, and level 1 already given. Today the rows read 1, 2, 3, 4. Level 2 is the only one with a visible button, and with a template height of 100 it sits at y = -100, beneath a row that has nothing left to offer. With the new order the rows read 2, 3, 4, 1, so level 2 sits at y = 0 and the collected level goes to the bottom.

The same player after claiming level 2 has levels 1 and 2 given. The present code still draws 1, 2, 3, 4, now with two finished rows on top. The new code draws 3, 4, 1, 2: level 3 leads because it is the next goal, and the two collected rows follow in their table order.

I want one definition of what a row's state is, because both the button and the ordering depend on it. The present button condition is that the level is not in the given list and `needstar <= allstarcount`. I turn that into a small `GetRewardState` that first asks whether the level was given, then whether the requirement is above the star count, and otherwise answers claimable. Claimable is then exactly the old condition, including the boundary: 30 needed with 30 owned is claimable, both before and after.

One corner deserves care. The old markers are independent of each other: `UnReach` depends only on the stars and `Reach` only on the given list. If a level has been given and the star total is below its requirement, both markers are switched on today. I don't know whether a star total can ever fall, so I keep the `UnReach` test on the raw numbers instead of deriving it from the state, which would quietly hide it in that case. `Reach` can use the state, because the given check comes first and the result is identical. Such a row sorts with the collected ones, which is right since there is nothing left to claim.

For the ordering itself, `List<T>.Sort` with a comparison on the state is the obvious candidate, but it is not a stable sort. Entries with the same state could swap places, and the wish is explicitly that table order holds inside each group. I could add the table index as a tie-breaker, but that means carrying the index alongside each entry just for the comparison.

Walking the table once per state and appending the matching entries is simpler and stable by construction. It costs three passes over the table, which is nothing next to drawing a widget for each entry. Every entry has exactly one state, and the display order names each state once, so no entry can be lost or drawn twice. The display order lives in its own array, so the enum's numeric values carry no hidden meaning.

I also considered reordering the array returned by `GetMasterTable` in place. That array belongs to the document and may well be the loaded table itself, so other readers could depend on its order. The sorted list is therefore a field of the view, cleared and refilled on each refresh, and the table is only read.

Inside the loop, `i` keeps its role as the screen row and only the data source changes from `masterTable[i]` to the entry taken from the sorted list. That keeps the position formula as it is. The drop icons are probably placed with the same `i`, so they should follow their row without further work, but that has to be checked. What must change with the row is the drop lookup: it has to use the entry's own `giveitem`, otherwise a moved row would show another level's items.

Claiming is safe under reordering because the button carries `level` in its `ID`, and the click handler sends that value, not a row number. The requirement label and the markers also read from the entry. So a button at the top always asks for the reward printed beside it.

The pet view calls `RefreshMasterLevelReward` directly, and `OnShow` calls it as well, so both paths must give the same order. Doing the sorting inside that method covers them without touching its signature. A visible consequence is that a claimed row moves to the bottom group on the next refresh and the next claimable one, if any, takes the top. Someone collecting several rewards in succession can keep tapping the same spot, and each tap still sends a level that is claimable at the time it is drawn.

I leave the scroll position alone. Moving the list back to the top on refresh would be a separate behaviour, and it is not needed for the order to be right. The red point on the buttons also keeps its single document-wide flag, since it is only seen where the button itself is visible.

Tests should pin the order for a mixed table, such as the 25-star example giving 2, 3, 4, 1, and the extremes where every entry is collected or none is reachable, both of which must give plain table order. A requirement equal to the star count must count as claimable. A given level above the star total must land in the last group with both markers on. Finally, each row's requirement, button `ID` and items should belong to the same entry after the rows have moved.

@@ -3,7 +3,8 @@
  * using pooled template widgets that are returned and fetched again on each refresh. The group
  * page shows the selected group's skill, a carry/cancel button and the group's member monsters.
  * The reward list shows master-level rewards, each with a claim button gated by the player's total
- * stars. The attribute panel sums power points across all attributes. Widgets are bound once in
+ * stars; claimable rewards come first, then the ones out of reach, then the ones already claimed.
+ * The attribute panel sums power points across all attributes. Widgets are bound once in
  * Init. The reward and attribute panels rebuild in OnShow, while the group page rebuilds only when
  * RefreshGroupInfos is called. Clicks either send a request through the document or open a detail
  * or tip view.
@@ -234,8 +235,42 @@
 
     class MonsterMasterRewardView : DlgHandlerBase
     {
+        /// <summary>
+        /// What the player can do with a master reward at the moment.
+        /// </summary>
+        private enum RewardState
+        {
+            /// <summary>
+            /// The star requirement is met and the reward has not been given yet.
+            /// </summary>
+            Claimable,
+            /// <summary>
+            /// The reward has not been given and still needs more stars.
+            /// </summary>
+            UnReached,
+            /// <summary>
+            /// The reward has already been given.
+            /// </summary>
+            Claimed
+        }
+
+        /// <summary>
+        /// The order in which the groups of rewards appear in the list, from top to bottom.
+        /// </summary>
+        static readonly RewardState[] s_displayOrder = new RewardState[]
+        {
+            RewardState.Claimable,
+            RewardState.UnReached,
+            RewardState.Claimed
+        };
+
         XUIPool m_rewardPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         XUIPool m_itemPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
+        /// <summary>
+        /// Master table entries in display order, refilled on each refresh. The table itself is
+        /// never reordered.
+        /// </summary>
+        List<FollowerMaster.RowData> m_sortedRewards = new List<FollowerMaster.RowData>();
         XMonsterPetDocument m_doc;
 
         protected override void Init()
@@ -264,8 +299,8 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Rebuilds the list every time the view opens, so the claim states reflect the current
-            // BaseInfo.
+            // Rebuilds the list every time the view opens, so the claim states and the row order
+            // reflect the current BaseInfo.
             this.RefreshMasterLevelReward();
         }
 
@@ -281,7 +316,8 @@
 
         /// <summary>
         /// Lays out one row per master table entry, with its star requirement, claim state and drop
-        /// items.
+        /// items. Claimable rewards are on top and claimed ones at the bottom, so a row can move
+        /// when the list is refreshed after a claim.
         /// </summary>
         public void RefreshMasterLevelReward()
         {
@@ -296,28 +332,35 @@
             List<uint> masterItemGiveLevel = this.m_doc.BaseInfo.master_item_give_level;
             uint allstarcount = this.m_doc.BaseInfo.allstarcount;
             FollowerMaster.RowData[] masterTable = this.m_doc.GetMasterTable();
-            for (int i = 0; i < masterTable.Length; i++)
-            {
+            this.SortRewards(masterTable, masterItemGiveLevel, allstarcount);
+            // The index is the row on screen, not the position in the master table.
+            for (int i = 0; i < this.m_sortedRewards.Count; i++)
+            {
+                FollowerMaster.RowData reward = this.m_sortedRewards[i];
+                RewardState rewardState = this.GetRewardState(reward, masterItemGiveLevel, allstarcount);
                 GameObject rewardObj = this.m_rewardPool.FetchGameObject(false);
                 // Rows stack downward; for example, row 2 sits at y = -2 * TplHeight.
                 rewardObj.transform.localPosition = new Vector3(0f, -(float)this.m_rewardPool.TplHeight * i, 0f);
-                (rewardObj.transform.Find("Bg/Point/Level").GetComponent("XUILabel") as IXUILabel).SetText(masterTable[i].needstar.ToString());
+                (rewardObj.transform.Find("Bg/Point/Level").GetComponent("XUILabel") as IXUILabel).SetText(reward.needstar.ToString());
                 IXUISprite getBtn = rewardObj.transform.Find("Bg/Button").GetComponent("XUISprite") as IXUISprite;
-                getBtn.ID = (ulong)masterTable[i].level;
+                // The ID carries the level, so a claim does not depend on where the row is shown.
+                getBtn.ID = (ulong)reward.level;
                 getBtn.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(this.OnGetRewardBtnClicked));
                 // The claim button shows only for a level that has not been given yet and whose
                 // star requirement is met. For example, needstar 30 with allstarcount 25 hides the
                 // button and shows UnReach instead.
-                getBtn.SetVisible(!masterItemGiveLevel.Contains(masterTable[i].level) && masterTable[i].needstar <= allstarcount);
+                getBtn.SetVisible(rewardState == RewardState.Claimable);
                 // The same document-wide red point flag is applied to every row's button.
                 getBtn.transform.Find("RedPoint").gameObject.SetActive(this.m_doc.CheckRewardRedPoint());
-                rewardObj.transform.Find("Bg/UnReach").gameObject.SetActive(masterTable[i].needstar > allstarcount);
+                // UnReach looks at the stars alone, so it does not depend on whether the level has
+                // been given.
+                rewardObj.transform.Find("Bg/UnReach").gameObject.SetActive(reward.needstar > allstarcount);
                 // Reach marks levels that already appear in master_item_give_level.
-                rewardObj.transform.Find("Bg/Reach").gameObject.SetActive(masterItemGiveLevel.Contains(masterTable[i].level));
+                rewardObj.transform.Find("Bg/Reach").gameObject.SetActive(rewardState == RewardState.Claimed);
                 int itemOffset = 0;
                 List<DropList.RowData> drops = new List<DropList.RowData>();
                 // The row's items come from the drop config named by giveitem.
-                XBagDocument.TryGetDropConfLimitByLevel(masterTable[i].giveitem, ref drops);
+                XBagDocument.TryGetDropConfLimitByLevel(reward.giveitem, ref drops);
                 for (int j = 0; j < drops.Count; j++)
                 {
                     GameObject itemObj = this.m_itemPool.FetchGameObject(false);
@@ -334,6 +377,44 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_sortedRewards with every master table entry, grouped by state in the order of
+        /// s_displayOrder.
+        /// </summary>
+        private void SortRewards(FollowerMaster.RowData[] masterTable, List<uint> givenLevels, uint starCount)
+        {
+            this.m_sortedRewards.Clear();
+            // One pass per state keeps the table order inside each group, which List.Sort does not
+            // guarantee for entries that compare as equal.
+            for (int i = 0; i < s_displayOrder.Length; i++)
+            {
+                for (int j = 0; j < masterTable.Length; j++)
+                {
+                    if (this.GetRewardState(masterTable[j], givenLevels, starCount) == s_displayOrder[i])
+                    {
+                        this.m_sortedRewards.Add(masterTable[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reward is claimed, out of reach or ready to be claimed.
+        /// </summary>
+        private RewardState GetRewardState(FollowerMaster.RowData reward, List<uint> givenLevels, uint starCount)
+        {
+            // A given reward counts as claimed whatever the current star total is.
+            if (givenLevels.Contains(reward.level))
+            {
+                return RewardState.Claimed;
+            }
+            if (reward.needstar > starCount)
+            {
+                return RewardState.UnReached;
+            }
+            return RewardState.Claimable;
+        }
+
         private void OnGetRewardBtnClicked(IXUISprite sp)
         {
             // The ID holds the master level that was set on this row's button.
